The vault tests check the refused side of the recording rules, an end before the start and a 4097-character title, but never the accepted side. A vault that wrongly refused a 4096-character title, or a recording whose end equals its start, would still pass every test. Merging by id and clipping to days are also tested only apart. No test extends a recording across midnight, and none asks for an empty day. The suite should cover these accepted limits, a recording extended across midnight while locked, and an empty day.

SaveRecordingRules proves two refusals. An end one second before the start throws ArgumentException, and so does a title of new string('t', 4097). After that it locks, saves "b", unlocks and expects the day to hold exactly ["b"]. Nothing in it stores a row at either limit. If the title check rejected at 4096 or above, or the time check refused an end equal to the start, this test would still pass. The refusal cases only show that a line exists somewhere, not where it sits.

I want the accepted side pinned in the same test, next to the refusals. A row with id "a", a 4096-character title and equal start and end goes in before the Lock. That is the largest title the 4097 refusal implies is allowed, and the smallest span the minus-one-second refusal implies is allowed. Then the final assertion becomes ["a", "b"] instead of ["b"]. This still checks that "b" was saved while locked, so nothing is loosened.

The catch is ordering. LoadDay sorts by start, and "b" starts at Noon, so a tie would make the order depend on something I shouldn't rely on. I place "a" at Noon minus one minute, both start and end, so the expected order is deterministic. I also compare the whole stored row against the Activity I built, through record equality. That shows all 4096 characters came back, not just that the id survived.

The second gap sits between SaveRecordingStoresAndExtendsOnlyTheFinish and LoadDayOrdersClipsAndPlacesMidnightNotes. The first shows a second save with the same id only moves the end. The second shows a row that already crosses midnight is clipped on both days. Automatic recording combines the two. A recorder keeps extending the same id, often while the vault is locked, and sooner or later an end crosses midnight. I want a test that proves the extended row then appears on the next day. An alternative would be a third save in the existing merge test. But that test is about which fields move, and mixing in day boundaries would blur it. A separate Fact reads better.

The new test saves "a" from midnight minus one hour to midnight minus 30 minutes. Here midnight is computed as in the clipping test, new DateTimeOffset(Noon.Date.AddDays(1)). At that point the next day must load empty. Then it locks and saves "a" again with the end at midnight plus 30 minutes, then unlocks. The first day should hold Row("a", start, midnight), and the next day Row("a", midnight, midnight plus 30 minutes). Record equality works here because DateTimeOffset equality compares instants. Every other field of the stored row matches what Row builds, as the existing clipping assertions suggest.

Concretely, with local midnight at the start of March 11, the first save gives the next day an empty list. After the locked extension to 00:30, the current merge rule should yield a next-day row from 00:00 to 00:30, while the first day's copy ends at 00:00. I deliberately avoid an end of exactly midnight. Whether such a row shows up on the next day is a boundary the code doesn't settle, and the midnight note rule is about notes, not recordings.

The third gap is small. Every LoadDay call in the file asks for a day that has rows, so nothing says an empty day returns an empty result rather than throwing. In the clipping test the latest data is "late", which ends at 01:00 on the day after Noon. So Noon.Date.AddDays(2) holds nothing, and Assert.Empty there states the expectation. Assert.Empty takes any enumerable, and LoadDay's result is already indexed and enumerated in this file, so the call fits.

None of this touches the vault API or the helpers. Row, Created and Noon stay as they are, and the file header still describes the suite accurately: input rules, merging and clipping. The locked extension relies on the existing behaviour that SaveRecording works after Lock, which SaveRecordingRules already demonstrates. Apart from Assert.Empty, every new assertion uses only calls the file already makes.

@@ -114,6 +114,24 @@
     }
 
     [Fact]
+    public void ExtendingARecordingAcrossMidnightCarriesItIntoTheNextDay()
+    {
+        using var vault = Created();
+        var midnight = new DateTimeOffset(Noon.Date.AddDays(1));
+        var start = midnight.AddHours(-1);
+        vault.SaveRecording(Row("a", start, midnight.AddMinutes(-30)));
+        // Before the extension the row ends ahead of midnight, so the next day is still empty.
+        Assert.Empty(vault.LoadDay(Noon.Date.AddDays(1)));
+        // The recorder extends the same id while locked and the new end crosses midnight, so the
+        // row is clipped at midnight on the first day and continues on the next.
+        vault.Lock();
+        vault.SaveRecording(Row("a", start, midnight.AddMinutes(30)));
+        vault.Unlock(Password);
+        Assert.Equal([Row("a", start, midnight)], vault.LoadDay(Noon.Date));
+        Assert.Equal([Row("a", midnight, midnight.AddMinutes(30))], vault.LoadDay(Noon.Date.AddDays(1)));
+    }
+
+    [Fact]
     public void SaveRecordingRules()
     {
         using (var vault = Created())
@@ -122,10 +140,16 @@
             Assert.Throws<ArgumentException>(() => vault.SaveRecording(Row("a", Noon, Noon.AddSeconds(-1))));
             // A 4097-character title is refused.
             Assert.Throws<ArgumentException>(() => vault.SaveRecording(Row("a", Noon, Noon, title: new string('t', 4097))));
+            // The limits themselves are accepted: a 4096-character title and an end equal to the
+            // start. The row sits a minute before Noon so it sorts ahead of b.
+            var longest = Row("a", Noon.AddMinutes(-1), Noon.AddMinutes(-1), title: new string('t', 4096));
+            vault.SaveRecording(longest);
             vault.Lock();
             vault.SaveRecording(Row("b", Noon, Noon.AddMinutes(1)));
             vault.Unlock(Password);
-            Assert.Equal(["b"], vault.LoadDay(Noon.Date).Select(a => a.Id));
+            Assert.Equal(["a", "b"], vault.LoadDay(Noon.Date).Select(a => a.Id));
+            // The whole row comes back, including all 4096 characters of the title.
+            Assert.Equal(longest, vault.LoadDay(Noon.Date)[0]);
         }
         // An instance that was never unlocked or started cannot save and throws
         // InvalidOperationException.
@@ -167,6 +191,9 @@
         var next = vault.LoadDay(Noon.Date.AddDays(1));
         Assert.Equal(["late", "note"], next.Select(a => a.Id));
         Assert.Equal(midnight, next[0].Start); Assert.Equal(midnight.AddHours(1), next[0].End);
+        // Two days after Noon nothing overlaps, since late ends at 01:00 the day before, so the
+        // day loads empty rather than throwing.
+        Assert.Empty(vault.LoadDay(Noon.Date.AddDays(2)));
     }
 
     [Fact]
